The list view that swaps itself for an empty view always crossfades, taking the platform's short animation time for every swap. Some screens need the swap to happen at once: screens that are recreated often, where a fade on every return looks busy, and UI tests that would otherwise wait for the animation or catch views half-faded. Please add a public option to turn the crossfade off so the two views switch instantly. Existing users should see no difference: the fade stays the default, and assigning an empty view keeps working as it does now.

Today every evaluation in the observer's ProcessChange goes one way. Once an adapter and an empty view are both present, it cancels and disposes whatever animators are still running. It then calls Crossfade with _parent.TransitionDuration, either from the list to the empty view when ItemCount is 0, or the other way round otherwise. TransitionDuration is a protected getter that reads the platform's ConfigShortAnimTime resource, and nothing else decides how the swap happens. So no caller can ask for an instant swap. The only way to get one would be to subclass and hide TransitionDuration, which is protected and not virtual, so it cannot be overridden.

I want a public boolean on the view, AnimateTransitions, that defaults to true. When it is false, ProcessChange puts both views straight into the state a finished crossfade leaves behind, and no animators are created. The default keeps current behaviour for every existing screen. The fragment code that finds the view and assigns EmptyView compiles as before and gets the same fade.

I thought about a settable duration instead, with 0 meaning instant. That would still create two ViewPropertyAnimators on every change and rely on a zero-length animation firing its end callback to set the source to Gone. The views would then sit at alpha 0 and visible for at least a frame. That is the very in-between state a test should never observe. A plain boolean with a direct path is clearer about intent and leaves nothing pending.

The cancel-and-dispose loop now has to run on both paths. If a fade started while animations were on and the flag is then turned off, the next change must still stop that fade. Otherwise it would keep driving alpha against the values the instant path just set. I am moving the loop into a small CancelAnimations method on the observer and calling it at the top of the evaluation, so both branches share it. Dispose keeps its own loop, because it deliberately disposes without cancelling, and that is a separate concern.

Choosing the source and target is also shared. Instead of two Crossfade calls with swapped arguments, I compute from and to once from whether ItemCount is 0. I then either crossfade them or hand them to a new static Swap. The comment that described the 0-item and 3-item cases in terms of fading has to be reworded so it stays true for both paths.

Swap sets the target's Alpha to 1 and Visibility to Visible, then sets the source's Alpha to 0 and Visibility to Gone. That matches what Crossfade ends with: the target animated to alpha 1, and the source animated to alpha 0 and set Gone by CrossfadeAnimationListenerAdapter in OnAnimationEnd. Keeping the end states identical matters. If the flag is switched back on later, Crossfade then starts from the same place it would after a normal fade.

Cancelling has a subtlety. Cancelling a ViewPropertyAnimator that carries the crossfade listener ends that animation, so the old source may be set to Gone during CancelAnimations. On the instant path this is harmless. If the old source is the new target, Swap makes it Visible right after. If it is the new source, Swap sets it Gone anyway. Swap runs after the cancel in the same call, so nothing from the cancelled fade wins afterwards.

Here is one example. An adapter reports 0 items, an empty view is assigned, and AnimateTransitions is false. Today, assigning EmptyView triggers OnChanged. The empty view starts at alpha 0 and fades in over the short animation time while the list fades out, and _currentAnimations holds two animators. With the new lines the empty view is visible at alpha 1 at once, the list is Gone at alpha 0, and _currentAnimations stays null. If three items are then inserted, OnItemRangeInserted evaluates again and the reverse happens, equally instantly: the list becomes visible at alpha 1 and the empty view becomes Gone at alpha 0.

Toggling the property does not trigger an evaluation by itself. It takes effect at the next notification or the next EmptyView assignment, the same as SetAdapter, which also does not evaluate. I considered re-evaluating in the setter. But turning animation on would then run Crossfade over views that are already in their final state, and Crossfade resets the target's alpha to 0 first, which would show a visible flash for no reason. Setting the flag before assigning EmptyView, which is what a fragment would naturally do, already gets the instant behaviour from the very first evaluation. I am adding a sentence to the header comment so this is stated next to the existing note about when the views update.

Other edge cases stay as they are. Without an adapter or an empty view, ProcessChange still does nothing, because the existing null check still wraps the whole body. Only inserts, removals and full changes are observed, so range changes and moves still never trigger a swap; they do not alter the count. TransitionDuration stays protected and is still read only on the animated path, so subclasses that use it see no change.

A test should pin down several things. With AnimateTransitions false, a zero-item evaluation leaves the empty view Visible at alpha 1 and the recycler Gone at alpha 0 immediately, without advancing any animation clock. An insert that makes the count non-zero flips both views at once. Turning the flag off while a crossfade is running and then notifying a change leaves no running animators and the correct final states. With the default of true, the existing crossfade still starts, with the target at alpha 0 and visible at the start.

@@ -4,6 +4,8 @@
  * one. On inserts, removals or a full change, the observer checks ItemCount, cancels any fade
  * still running and starts a new one. SetAdapter does not evaluate by itself; the views update on
  * the next such notification or when EmptyView is assigned.
+ * Setting AnimateTransitions to false makes the swap instant instead of a crossfade; like the
+ * adapter, the setting applies from the next evaluation rather than at once.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,13 @@
         /// </summary>
         protected int TransitionDuration => Context.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
 
+        /// <summary>
+        /// Whether the swap between the list and the empty view crossfades. When false the views
+        /// switch at once to the state a finished crossfade would leave. Defaults to true. A change
+        /// applies from the next evaluation; set it before EmptyView to affect the first one.
+        /// </summary>
+        public bool AnimateTransitions { get; set; } = true;
+
         public View EmptyView
         {
             get => _emptyView;
@@ -126,29 +135,49 @@
                 if (adapter != null && emptyView != null)
                 {
                     // Running fades are cancelled first so two crossfades never drive the same
-                    // views' alpha at once.
-                    if (_currentAnimations != null)
+                    // views' alpha at once, and an instant swap is never undone by a late fade.
+                    CancelAnimations();
+
+                    // With 0 items the list gives way to the empty view; with 3 items the empty
+                    // view gives way to the list.
+                    var isEmpty = adapter.ItemCount == 0;
+                    View from = isEmpty ? (View) _parent : emptyView;
+                    View to = isEmpty ? emptyView : (View) _parent;
+
+                    if (_parent.AnimateTransitions)
                     {
-                        foreach (var animation in _currentAnimations)
-                        {
-                            animation.Cancel();
-                            animation.Dispose();
-                        }
-
-                        _currentAnimations = null;
-                    }
-
-                    // With 0 items the list fades out and the empty view fades in; with 3 items
-                    // the empty view fades out and the list fades in.
-                    if (adapter.ItemCount == 0)
-                    {
-                        _currentAnimations = Crossfade(_parent, emptyView, _parent.TransitionDuration);
+                        _currentAnimations = Crossfade(from, to, _parent.TransitionDuration);
                     }
                     else
                     {
-                        _currentAnimations = Crossfade(emptyView, _parent, _parent.TransitionDuration);
+                        Swap(from, to);
                     }
                 }
+            }
+
+            void CancelAnimations()
+            {
+                if (_currentAnimations == null) return;
+
+                foreach (var animation in _currentAnimations)
+                {
+                    animation.Cancel();
+                    animation.Dispose();
+                }
+
+                _currentAnimations = null;
+            }
+
+            /// <summary>
+            /// Shows the target at alpha 1 and hides the source at alpha 0 at once, the same end
+            /// state a finished crossfade leaves behind.
+            /// </summary>
+            static void Swap(View from, View to)
+            {
+                to.Alpha = 1;
+                to.Visibility = ViewStates.Visible;
+                from.Alpha = 0;
+                from.Visibility = ViewStates.Gone;
             }
 
             /// <summary>
